SelectionInvoker reads its two dictionary entries, lastSyncObject and filterDisposed, only once, when it is constructed from a dictionary. If code later changes either entry directly in the dictionary, GeneratePlugin and SaveAddin go on returning wrappers for the old content, or null where there is now a dictionary. Let callers ask an existing SelectionInvoker to bring both wrappers back in line with its entries. A wrapper that still matches its entry should remain the same object, and an entry that no longer holds a dictionary should give null. Construction and the existing properties must otherwise behave as they do today.

The class holds each of its two wrappers twice over: once as a field and once as an entry in BuildAssistant. The dictionary constructor reads lastSyncObject and filterDisposed, casts each with "as PdfDictionary", and builds an AddinProvider or a SolutionSettings when the cast succeeds. The header comment says each setter writes the wrapper's dictionary back, so a change made through a property reaches the entry. Nothing covers the other direction. The comment on SaveAddin even states that its getter returns the field and not a wrapper rebuilt from the entry.

That leaves a gap whenever an entry changes without going through the property. BuildAssistant comes from the base class, so other code in the assembly can probably reach the same dictionary, and whoever supplied keywordsID to the constructor may still hold it as well. After such a change the getter hands out a wrapper around a dictionary that is no longer part of the object. Anything a user then changes through that wrapper would probably be lost, because it lands in the detached dictionary.

I want an explicit reload, a public ReloadFromEntries method, rather than getters that rebuild on every read. A getter that checks the entry each time would change what the properties do for callers that exist now, and the SaveAddin comment documents the field-returning behaviour as deliberate. An explicit call keeps reads as they are and lets the code that altered the dictionary decide when the wrappers should follow. The alternative of discarding the SelectionInvoker and constructing another from the same dictionary would force every holder of the old instance to be updated too.

The reload has three outcomes per entry. If the entry holds no PdfDictionary, the field becomes null. If it holds one and the current wrapper already stands on that same dictionary, the wrapper stays. Otherwise a new wrapper is built. I compare by reference, using ToggleAssistant for the first wrapper and DeleteDomain for the second, since those are the values the setters store in the entries. Keeping a matching wrapper matters because a caller may be holding it, and replacing it without cause would leave that caller with a second object over the same data.

Take a SelectionInvoker built while lastSyncObject holds dictionary A, and then let that entry be pointed directly at dictionary B. Today GeneratePlugin still returns the AddinProvider made from A, and no call on this class rereads the entry. With the reload, A is not the same reference as B, so GeneratePlugin returns an AddinProvider made from B. If filterDisposed has not been touched in the meantime, SaveAddin returns the very SolutionSettings it returned before. If filterDisposed is instead set to null directly, the present field keeps its old wrapper, while after the reload SaveAddin is null.

The constructor can use the same method in place of its own two checks, so the rule for what counts as a usable entry lives in one spot. Both fields are null at that point, so a dictionary entry leads to a new wrapper and anything else leaves null, exactly as now. The two entries are read in the same order, and category is still assigned afterwards. The method is not virtual, so calling it during construction does not run code from a derived class. AssistantConverter creates this class from a dictionary and PageStack uses the parameterless constructor; neither has to change.

The reload only reads the entries and never writes them, so it cannot alter what gets saved. One thing still to be checked is that both wrappers expose the dictionary they were given as the same reference. If one returned a copy, the reload would still give a correct wrapper, but it would build a new one each time.

A test should pin down the replaced entry, the removed entry, an entry added after parameterless construction, and the unchanged entry, where the property must return the identical object before and after. It should also assign a wrapper through a property, reload, and find that same wrapper still there. The header and the SaveAddin comment need to mention the reload, since they describe how fields and entries stay together.

@@ -1,7 +1,8 @@
 /*
  * Keeps two wrapper objects in step with two BuildAssistant entries. The dictionary constructor
  * builds each wrapper only when its entry holds a PdfDictionary. Each setter writes the wrapper's
- * dictionary back, or null, so the field and the entry change together.
+ * dictionary back, or null, so the field and the entry change together. ReloadFromEntries covers the
+ * other direction: it brings the wrappers in line after an entry was changed directly.
  */
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -28,21 +29,39 @@
         internal SelectionInvoker(PdfDictionary keywordsID)
             : base(keywordsID, QueueHelper.SearchFile(0x285325) != 0)
         {
+            this.ReloadFromEntries();
+
+            this.category = (VectorToken)QueueHelper.SearchFile(0x285329);
+        }
+
+        /// <summary>
+        /// Reads both entries again and brings the wrappers in line with them. A wrapper whose
+        /// dictionary is still the one in its entry is kept; a wrapper whose entry holds no
+        /// PdfDictionary becomes null. The entries themselves are not written.
+        /// </summary>
+        public void ReloadFromEntries()
+        {
             PdfDictionary includeObject = this.BuildAssistant[AspectSettings.lastSyncObject] as PdfDictionary;
 
-            if (includeObject != null)
+            if (includeObject == null)
+            {
+                this._AddinList = null;
+            }
+            else if (this._AddinList == null || !object.ReferenceEquals(this._AddinList.ToggleAssistant, includeObject))
             {
                 this._AddinList = new AddinProvider(includeObject);
             }
 
             PdfDictionary includePreamble = this.BuildAssistant[AspectSettings.filterDisposed] as PdfDictionary;
 
-            if (includePreamble != null)
+            if (includePreamble == null)
+            {
+                this._AddinHost = null;
+            }
+            else if (this._AddinHost == null || !object.ReferenceEquals(this._AddinHost.DeleteDomain, includePreamble))
             {
                 this._AddinHost = new SolutionSettings(includePreamble);
             }
-
-            this.category = (VectorToken)QueueHelper.SearchFile(0x285329);
         }
 
         public AddinProvider GeneratePlugin
@@ -75,7 +94,8 @@
                 return this._AddinHost;
             }
             // Follows the same pattern for filterDisposed, using the wrapper's DeleteDomain. The
-            // getter returns the field, not a wrapper rebuilt from the entry.
+            // getter returns the field, not a wrapper rebuilt from the entry; call ReloadFromEntries
+            // after changing the entry directly.
             set
             {
                 this._AddinHost = value;
